Loading a keyboard layout is brittle. If two keys share a scancode, the load stops with an exception after only logging a bare key name. It leaves keyRows and the lookup table half built, so listening or stopping afterwards works on a partial layout. Separately, a key whose value is not valid hex also loses its Unity code mapping, so it never reacts to Unity code events.

Wanted:
- Duplicate scancodes are reported clearly and skipped, with the first key keeping the code, just as duplicate Unity codes already are.
- Every key gets its Unity mapping.
- A load that fails partway leaves the previous layout untouched.

Load fills two fields as it goes. It assigns fresh, empty instances to scancodeKeys and keyRows at the very top. It then adds to them key by key and row by row while it walks the XML. Nothing is staged, so whatever has been added when an exception escapes is what the object is left holding.

The most direct way for an exception to escape is a duplicate scancode. The current code checks scancodeKeys.ContainsKey(scancode) and only calls Debug.Log(key.humanName). It then calls scancodeKeys.Add(scancode, key) anyway, and Dictionary.Add throws ArgumentException for an existing key. The comment there admits this ends the load. Take two keys that both have value "1C" and flag 0. Both compute scancode 28. The second logs its name, then Add throws. At that point keyRows holds only the rows finished before the current one, because the current row is added only after its key loop. scancodeKeys holds a partial set of codes. Loader calls Load and then iterates keyRows, so a throw there means the layout simply is not shown. Any later SetListening(false) would still walk the truncated rows. The Unity code path right below handles the same situation gracefully: it logs "Duplicate in keyboard layout: " and skips. The scancode path should do the same.

The second weakness is structural. The whole Unity code block is nested inside the `if (uint.TryParse(key.scancode, NumberStyles.HexNumber, ...))` branch. A key whose value is empty or not hex therefore never gets its Unity code registered, and its unitycodeValue stays 0. Take a key with value "" and unityValue "13". Today it gets no entry at all and OnKeyEvent can never find it. With the block moved out, unitycodeValue becomes 1037 (13 shifted by the 1024 the comment describes), and 1037 maps to that key. The two codes are independent ways of reaching the same Key, so one failing to parse should not suppress the other.

For duplicates I choose "first key wins, later claimant is logged and skipped". The file already applies that rule to Unity codes. Raising a dedicated exception is the alternative, and it would keep a single typo in a layout fatal, which is the brittleness I am removing. Overwriting with the later key is also possible, but it would silently make the earlier key dead. It would also be inconsistent with the Unity code rule. Keeping the first key means that key's scancode and Unity entries both point at it.

The log message for a scancode duplicate currently prints only the offending humanName, which says nothing about which code clashed or with what. The new message names the numeric code, the skipped key's humanName and the humanName of the key that already owns it. I look up the owner with the new table's indexer, which is safe because the add just failed, so the key is present. The Unity duplicate message stays exactly as it is.

To keep the two registration sites consistent, I add a small private static helper, TryAddCode. It takes the table, the code and the key, adds the entry only when the code is free, and returns whether it did. Both call sites use it and do their own logging, so each keeps its own message text. It is deliberately tiny; its only purpose is that the duplicate rule is written once.

For the partial-state problem, Load builds newScancodeKeys and newKeyRows as locals. It assigns them to scancodeKeys and keyRows only after the using block finishes. Exceptions can still come from malformed XML or from a missing required attribute: the comment in Load notes that .Value on a null attribute throws. In those cases the previous layout stays in place. If Load has never succeeded before, the fields stay null rather than partial. The one caller I know of calls Load once and reads keyRows only after Load returns, so it cannot tell the difference on success. On failure the exception still propagates out of Load exactly as before, since I do not catch anything.

The swap happens at the end, two plain assignments after the row loop. I put scancodeKeys first and keyRows second. The order does not matter for correctness, because nothing runs between them. The staging does not make a reload thread-safe, and I do not claim it is. Events presumably arrive on the main thread, as the use of Time.frameCount elsewhere in the class suggests, but that still has to be checked.

Several things stay the same on the success path. Hex parsing of value, the `scancode += 256 * flag` lift, the `unitycode > 0` condition, the width and height parsing, and the row and column fallback to -1 all remain as they are. The only behavioural changes a caller could notice are three. A layout with duplicate scancodes now loads instead of throwing. Keys with an unparseable value now have a non-zero unitycodeValue and respond to Unity code events when they have a valid unityValue. A failed reload no longer replaces the previous layout.

One cross-case deserves thought. A scancode can collide with an earlier key's Unity code entry, because a value with a large flag can climb into the 1024 range. The reverse can happen too. Both now go through the same table check, so whichever was registered first keeps the code and the other is logged. Previously a scancode colliding with an earlier Unity entry also threw; now it is logged under the scancode message.

The escape scancode is untouched. A layout key with value "1" is still registered in the table, and OnKeyEvent still intercepts escape before the lookup. That interaction is not part of this problem.

I also update the comments that become false or incomplete. The header now says the two codes are registered independently, that a taken code is logged and skipped, and that Load replaces the fields only after a full read. The comment above the duplicate check no longer says the load ends. The Unity code comment says registration no longer depends on the scancode parsing. I add short doc comments on scancodeKeys and on unitycodeValue to state the first-key-wins rule and when unitycodeValue is set.

A test should pin down three things. A layout with two keys on value "1C" flag 0 loads without throwing, and both keys appear in keyRows. An event with scancode 28 then sets isDown on the first key only. A key with value "" and unityValue "13" ends up with unitycodeValue 1037 and reacts to a Unity code event carrying 1037. Loading a valid layout and then a layout with a key missing its humanName attribute throws. After that throw, keyRows and event lookups still reflect the first layout.

Finally, the unused log string that Load accumulates stays as it is. It is harmless, and removing it is not part of this fix.

@@ -1,7 +1,10 @@
 /*
  * Holds a keyboard layout read from XML and turns input events into key state changes. Load parses
  * row and key elements into KeyRow and Key objects. It maps each key's hex scancode, plus 256
- * times its flag, and its shifted Unity code if one is given, to the same Key. SetListening
+ * times its flag, and its shifted Unity code if one is given, to the same Key. The two codes are
+ * registered independently, and a code already taken by an earlier key is logged and skipped, so
+ * the first key wins. Load builds the layout aside and only replaces keyRows and the lookup table
+ * once the whole document has been read. SetListening
  * attaches OnKeyEvent to the KeyboardInput. OnKeyEvent looks up the event's code, sets isDown and
  * raises OnKeyDown or OnKeyUp. Escape by scancode is handled separately. Load must run before
  * listening, because OnKeyEvent and SetListening(false) read what it builds.
@@ -38,6 +41,10 @@
         public const uint escapeScancode = 1;
 
         private KeyboardInput keyboardInput;
+        /// <summary>
+        /// Maps raw scancodes (plus 256 times flag) and Unity codes shifted by 1024 to keys. Each
+        /// code belongs to the first key in the layout that claims it. Replaced as a whole by Load.
+        /// </summary>
         private Dictionary<uint, Key> scancodeKeys;
 
         public Keyboard(KeyboardInput keyboardInput)
@@ -71,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses a layout. The new rows and lookup table are built in locals and assigned to
+        /// keyRows and scancodeKeys only after every row has been read, so an exception from a
+        /// malformed document or key leaves the previous layout in place.
+        /// </summary>
         public void Load(string s)
         {
-            scancodeKeys = new Dictionary<uint, Key>();
-            keyRows = new List<KeyRow>();
+            Dictionary<uint, Key> newScancodeKeys = new Dictionary<uint, Key>();
+            List<KeyRow> newKeyRows = new List<KeyRow>();
 
             using (XmlReader reader = XmlReader.Create(new StringReader(s)))
             {
@@ -118,34 +130,31 @@
                                 scancode += 256 * flag;
                             }
 
-                            // A duplicate scancode is logged by its humanName, and then
-                            // Dictionary.Add throws ArgumentException, ending the load.
-                            if (scancodeKeys.ContainsKey(scancode))
+                            // A scancode already taken by an earlier key is logged with both
+                            // humanNames and skipped, so the first key keeps it and the load goes on.
+                            if (!TryAddCode(newScancodeKeys, scancode, key))
                             {
-                                Debug.Log(key.humanName);
+                                Debug.Log("Duplicate scancode in keyboard layout: " + scancode + " (" + key.humanName
+                                    + ", already used by " + newScancodeKeys[scancode].humanName + ")");
                             }
-                            scancodeKeys.Add(scancode, key);
-
-                            uint unitycode;
-
-                            if (uint.TryParse(key.unitycode, out unitycode))
+                        }
+
+                        uint unitycode;
+
+                        if (uint.TryParse(key.unitycode, out unitycode))
+                        {
+                            // Unity codes are stored at value plus 1024, so they share the
+                            // table with scancodes; for example, unityValue 13 becomes 1037.
+                            // They are registered whether or not the scancode parsed. A
+                            // duplicate is logged and skipped. A unityValue of 0 or one that
+                            // does not parse adds no entry.
+                            if (unitycode > 0)
                             {
-                                // Unity codes are stored at value plus 1024, so they share the
-                                // table with scancodes; for example, unityValue 13 becomes 1037.
-                                // Here a duplicate is only logged and skipped. A unityValue of 0
-                                // or one that does not parse adds no entry.
-                                if (unitycode > 0)
+                                key.unitycodeValue = KeyboardInput.UnitycodeToFalseScancode(unitycode);
+
+                                if (!TryAddCode(newScancodeKeys, key.unitycodeValue, key))
                                 {
-                                    key.unitycodeValue = KeyboardInput.UnitycodeToFalseScancode(unitycode);
-
-                                    if (scancodeKeys.ContainsKey(key.unitycodeValue))
-                                    {
-                                        Debug.Log("Duplicate in keyboard layout: " + key.unitycodeValue);
-                                    }
-                                    else
-                                    {
-                                        scancodeKeys.Add(key.unitycodeValue, key);
-                                    }
+                                    Debug.Log("Duplicate in keyboard layout: " + key.unitycodeValue);
                                 }
                             }
                         }
@@ -178,9 +187,28 @@
                     }
 
                     log += '\n';
-                    keyRows.Add(new KeyRow { keys = keyList.ToList() });
-                }
-            }
+                    newKeyRows.Add(new KeyRow { keys = keyList.ToList() });
+                }
+            }
+
+            // Only a fully read layout replaces the current one.
+            scancodeKeys = newScancodeKeys;
+            keyRows = newKeyRows;
+        }
+
+        /// <summary>
+        /// Adds code for key unless an earlier key already holds it. Returns false when the code
+        /// was taken, leaving the existing entry unchanged.
+        /// </summary>
+        private static bool TryAddCode(Dictionary<uint, Key> table, uint code, Key key)
+        {
+            if (table.ContainsKey(code))
+            {
+                return false;
+            }
+
+            table.Add(code, key);
+            return true;
         }
 
         public void OnKeyEvent(KeyboardInput.KeyboardEvent keyboardEvent)
@@ -266,6 +294,10 @@
             public bool autoHeight = false;
             public string flag;
             public string unitycode;
+            /// <summary>
+            /// Set by Load when unityValue parses to more than 0, whether or not the scancode
+            /// parsed. It stays 0 otherwise.
+            /// </summary>
             public uint unitycodeValue;
             /// <summary>
             /// isDown is set by OnKeyEvent. In this class, wasDown and isHighlighted are only ever
